The developer test page's refresh button is not much help when something goes wrong. All four custom characteristics are read and formatted inside one try block, and every exception is caught and discarded. If any one characteristic fails, none of the four labels change, and the page gives no sign that anything failed. The labels look exactly like a refresh that found no new data. Each characteristic should refresh on its own. A failing one should show in its own label what went wrong, and the other three should still show their current values.

Today `Refresh_Button_Clicked` reads four `Value` properties from `BLECharacteristics`. It turns each into a hex string with `FormulaController.ByteArrayToHex` and then spaces it out with `FormulaController.AddSpaces`. The four label assignments come only after all twelve of those calls. The whole body sits in one try with two empty catch blocks: one for `DeviceConnectionException` and one for `Exception`. The inline comment already admits the effect, that a failure on any characteristic leaves every label unchanged. The file header says the same thing: any exception is caught and nothing is displayed.

For a page whose only job is to let a developer look at raw characteristic values, this is the wrong trade. The cause is simple. The unit of failure is the whole batch, and the failure path throws the exception away. One characteristic with no stored value or a bad value hides the three good ones. And because the labels keep their old text, stale data looks the same as fresh data. A developer pressing refresh cannot tell "nothing changed on the device" from "the read blew up".

The code itself suggests two other fixes, and I am rejecting both. One is to keep the single try and write a message into one label from the catch. But the labels still would not update for the characteristics that worked, and only one label could carry the error. The other is to wrap each of the four stages in its own try. That would turn an already repetitive body into sixteen blocks. Instead I am pulling the per-characteristic work into one private static helper. It takes a `Func<string>` that produces the hex text, applies `AddSpaces`, and returns the formatted string. If anything throws, it returns a short description of the exception. Each label then gets its own call, so each characteristic succeeds or fails on its own.

I make the delegate return the hex string rather than the raw value on purpose. That way the call site still passes each `Value` straight into `ByteArrayToHex`, exactly as today. I never have to write down the type of `Value` or of the argument `ByteArrayToHex` accepts, so the type flow stays the same as the current `var` assignments. The lambda defers the property read and the conversion into the helper's try. So a throwing getter is caught per characteristic too, not just a throwing conversion.

The helper keeps the two catch branches the code already has, with each now producing text. A `DeviceConnectionException` becomes "<connection failed: " plus the message and a closing ">". Any other exception becomes "<", the exception's type name, ": ", the message, and ">". The angle brackets keep error text from being mistaken for hex digits. The label prefixes "Chara1Formated => " through "Chara4Formated => " stay as they are, so the successful display does not change. With the try gone from the click handler, the outer handler has nothing left that can reasonably throw: assigning a string to `Label.Text` does not. So I drop the outer try and its empty catches.

Take two example inputs. If characteristic 1 holds the bytes 0x01 and 0xAB, `ByteArrayToHex` probably gives "01AB" and `AddSpaces` probably gives "01 AB". Under both the present and the new code, label 1 then reads "Chara1Formated => 01 AB", so the success path is unchanged. Now suppose characteristic 2's `Value` is null and `ByteArrayToHex` throws for it, which is probable, likely with an `ArgumentNullException` or `NullReferenceException`. Today all four labels keep whatever they showed before. With the new code, labels 1, 3 and 4 show their fresh formatted hex. Label 2 shows "Chara2Formated => <NullReferenceException: ...>" or the equivalent for whichever exception is actually thrown.

Edge cases are few. If `ByteArrayToHex` returns an empty string for an empty array, `AddSpaces` runs on it just as it does now, and the label shows the prefix with nothing after it. That is unchanged behaviour, and it is distinct from the error form. The exception message could in theory be long, but the labels already hold arbitrary-length hex, so I am not truncating it. Refresh stays synchronous on the UI thread, as before.

Two comments become false and need updating. The inline note about labels being set only after all four conversions goes away with the code it described. In its place goes a short note that each characteristic is handled on its own. The file header's last sentence must now say that a failing characteristic shows the exception in its own label while the others still update. The remark about values coming from shared static characteristic objects is still true, so it moves to the helper. The six route buttons are not part of this and stay as they are.

A test, or a manual check on the page, should pin down three things. When every characteristic has a value, all four labels show the prefix followed by spaced hex, exactly as before. When one characteristic's read or conversion throws, only that label shows the bracketed type-and-message text, and the other three still refresh. When a `DeviceConnectionException` is thrown, its label uses the connection-failed wording rather than the generic one.

@@ -2,8 +2,9 @@
  * Developer test page with two jobs. Six buttons each navigate to the alerts route with a
  * different Shell route format, so each form can be tried against the current navigation stack. A
  * refresh button reads the stored values of four custom BLE characteristics and turns each into a
- * spaced hex string. It then shows them in four labels. Any exception during the refresh is caught
- * and nothing is displayed.
+ * spaced hex string. It then shows them in four labels. Each characteristic is handled on its own:
+ * if reading or converting one fails, its label shows the exception instead of a value, while the
+ * other labels still update.
  */
 using DRATALIO.Helpers;
 using DRATALIO.Models;
@@ -17,6 +18,26 @@
 	{
 		InitializeComponent();
 	}
+
+    // Values are taken from shared static characteristic objects, so the refresh shows whatever
+    // was last stored there. A failure while reading or converting is returned as text for the
+    // label instead of being swallowed.
+    private static string ReadFormattedHex(Func<string> readHex)
+    {
+        try
+        {
+            string hex = readHex(); //Converted from bytes to hex
+            return FormulaController.AddSpaces(hex);
+        }
+        catch (Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException ex)
+        {
+            return "<connection failed: " + ex.Message + ">";
+        }
+        catch (Exception ex)
+        {
+            return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+        }
+    }
 
     //I frequently change routes using buttons to test different route formats for functionality
     async void Button_Route_1(object sender, EventArgs e)
@@ -51,38 +72,11 @@
 
     private void Refresh_Button_Clicked(object sender, EventArgs e)
     {
-        try
-        {
-            // Values are taken from shared static characteristic objects, so this shows whatever
-            // was last stored there.
-            var BLEChara1HexBytes = BLECharacteristics.Service5CustomService_CustomCharacteristic1.Value;
-            var BLEChara2HexBytes = BLECharacteristics.Service5CustomService_CustomCharacteristic2.Value;
-            var BLEChara3HexBytes = BLECharacteristics.Service5CustomService_CustomCharacteristic3.Value;
-            var BLEChara4HexBytes = BLECharacteristics.Service5CustomService_CustomCharacteristic4.Value;
-
-            string BLEChara1Hex = FormulaController.ByteArrayToHex(BLEChara1HexBytes); //Converted from bytes to hex
-            string BLEChara2Hex = FormulaController.ByteArrayToHex(BLEChara2HexBytes); //Converted from bytes to hex
-            string BLEChara3Hex = FormulaController.ByteArrayToHex(BLEChara3HexBytes); //Converted from bytes to hex
-            string BLEChara4Hex = FormulaController.ByteArrayToHex(BLEChara4HexBytes); //Converted from bytes to hex
-
-            string BLEChara1FormatedHex = FormulaController.AddSpaces(BLEChara1Hex);
-            string BLEChara2FormatedHex = FormulaController.AddSpaces(BLEChara2Hex);
-            string BLEChara3FormatedHex = FormulaController.AddSpaces(BLEChara3Hex);
-            string BLEChara4FormatedHex = FormulaController.AddSpaces(BLEChara4Hex);
-
-            // Labels are set only after all four conversions finish, so a failure on any
-            // characteristic leaves every label unchanged.
-            LabelChara1Hex.Text = "Chara1Formated => " + BLEChara1FormatedHex;
-            LabelChara2Hex.Text = "Chara2Formated => " + BLEChara2FormatedHex;
-            LabelChara3Hex.Text = "Chara3Formated => " + BLEChara3FormatedHex;
-            LabelChara4Hex.Text = "Chara4Formated => " + BLEChara4FormatedHex;
-
-        }
-        catch (Plugin.BLE.Abstractions.Exceptions.DeviceConnectionException)
-        {
-        }
-        catch (Exception)
-        {
-        }
+        // Each characteristic is read and formatted on its own, so a failure on one of them is
+        // shown in its own label and does not stop the other three from refreshing.
+        LabelChara1Hex.Text = "Chara1Formated => " + ReadFormattedHex(() => FormulaController.ByteArrayToHex(BLECharacteristics.Service5CustomService_CustomCharacteristic1.Value));
+        LabelChara2Hex.Text = "Chara2Formated => " + ReadFormattedHex(() => FormulaController.ByteArrayToHex(BLECharacteristics.Service5CustomService_CustomCharacteristic2.Value));
+        LabelChara3Hex.Text = "Chara3Formated => " + ReadFormattedHex(() => FormulaController.ByteArrayToHex(BLECharacteristics.Service5CustomService_CustomCharacteristic3.Value));
+        LabelChara4Hex.Text = "Chara4Formated => " + ReadFormattedHex(() => FormulaController.ByteArrayToHex(BLECharacteristics.Service5CustomService_CustomCharacteristic4.Value));
     }
 }
